The paths of the favourite images are written out twice in HeliumAlbumStrings, once as the public fields and once more as literals where the images are loaded, so changing one leaves the other behind. The rating tables have similar trouble: two path arrays with hard-coded sizes, an image table that must be filled after them, and the same bitmap construction spelled out three times. We want each path and each loading rule stated once, with no reliance on loop order. Every path, image, slot and valid rating must stay exactly as it is today.

The static constructor does three related jobs by hand. It picks two favourite image paths for the current theme, fills the rating path arrays for both themes, and turns the right set of paths into images. Each job is small, but the facts behind them are repeated, and nothing ties the copies together.

The favourite images are the clearest case. FavDark, NFavDark, FavLight and NFavLight already hold the four paths as public fields, yet the constructor types the same four strings again into a List that only ever carries two entries. If someone renames an image and updates the field, the loaded image still comes from the old literal. Reading the fields in the constructor removes that risk, and the list has no further purpose, so the System.Collections.Generic import can go with it.

With UseLightTheme true, the present code puts "/Images/isnfav.png" in slot 0 and "/Images/isfavr.png" in slot 1. Under the new lines slot 0 comes from NFavLight and slot 1 from FavLight, which hold those same two strings. With the dark theme the pair is NFavDark and FavDark, again identical to the literals. The slot order matters because it is the only thing that says which image means favourite, so I keep the comment about it beside the array.

The rating paths follow one pattern with a different folder, but the size is written as 11 for each array, the last index as 10 in the loop, and 11 again for the images. I want one small method that takes the folder and returns the eleven paths, with the loop bounded by the array's own length. It needs nothing but its argument, so both public arrays can be initialised where they are declared. They remain public static readonly string arrays under the same names.

One detail in those paths is easy to damage while tidying. The light table points into "/ImagesDark" and the dark table into "/Images", the reverse of the favourite images. It may be deliberate, for instance if those folders are named after the artwork's colour, but I have no evidence either way. Swapping them would change what users see, which is not what a cleanup is for, so I preserve the pairing and put a comment next to it.

For rating 7 the present loop gives LightThemeRating[7] the value "/ImagesDark/a0007.png" and DarkThemeRating[7] the value "/Images/a0007.png". The shared method receives the two folders and applies the same D4 format, so it yields the same strings. At the top end, rating 10 gives "/ImagesDark/a0010.png" and "/Images/a0010.png" both before and after. Index 11 does not exist in either form, so RatingImage still throws IndexOutOfRangeException there, as its summary promises.

The image table is where the ordering hazard sits. The present comment has to warn that its loop must run after the path arrays are filled. C# runs static field initialisers before the body of the static constructor, so once the paths are built at their declarations that requirement is met by the language rather than by the position of a loop, and the warning can go. The constructor then selects one path array by theme and maps it to images, which keeps the length and order of the source. System.Linq already serves the Max call on the release types, so Select and ToArray bring in nothing new.

All three bitmap constructions use a relative Uri, and a single LoadImage method can hold that choice. It returns ImageSource rather than BitmapImage, so both private tables keep their element type, including the array that ToArray produces. I considered initialising the image tables at their declarations as well, but both depend on the theme, and reading it once into a local in the constructor is easier to follow than scattering the lookup over field initialisers. That single read replaces one for the favourites and one per rating; during type initialisation the setting probably cannot change, so the outcome should be the same.

I leave the release type tables alone. Their sizing by the largest enum value and the empty-string fallback serve a different purpose, and nothing about image paths touches them. The opening comment does need a small correction, because it says the tables are built in a static constructor, while the rating paths will now come from field initialisers. Saying that they are built when the type is first used covers both, and its remark that a later theme change does not rebuild the images still holds.

A test should pin the two path tables: eleven entries each, the light ones under "/ImagesDark", the dark ones under "/Images", with ratings 0, 7 and 10 checked as full strings so that the padding is covered. A check that RatingImage rejects 11 would guard the upper bound. Anything that touches the type also constructs bitmaps, so such tests probably need the WPF runtime and the image resources available. The favourite slots are private, so comparing the selected fields with the old literals by reading is the practical check there.

@@ -1,13 +1,13 @@
 /*
- * Builds shared lookup tables once, in a static constructor. These are the favourite and rating
+ * Builds shared lookup tables once, when the type is first used. These are the favourite and rating
  * images for the theme in use at that moment, the rating image paths for both themes, and release
  * type names indexed by the enum's byte value. The theme is read only on first use, so a later
  * theme change does not rebuild these images.
  */
 using ZalreLia.Abstractions.Types;
 using System;
-using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Linq;
 using Helium.App.Models.Helpers;
 
@@ -15,15 +15,17 @@
 {
     public static class HeliumAlbumStrings
     {
+        // The static constructor loads the favourite images from these paths.
         public static readonly string FavDark = "/ImagesDark/isfavr.png";
         public static readonly string NFavDark = "/ImagesDark/isnfav.png";
         public static readonly string FavLight = "/Images/isfavr.png";
         public static readonly string NFavLight = "/Images/isnfav.png";
-        private static readonly ImageSource[] _favImages = new ImageSource[2];
+        private static readonly ImageSource[] _favImages;
         private static readonly ImageSource[] _ratingImages;
         
-        public static readonly string[] LightThemeRating;
-        public static readonly string[] DarkThemeRating;
+        // The light theme takes its rating images from ImagesDark and the dark theme from Images.
+        public static readonly string[] LightThemeRating = BuildRatingPaths("/ImagesDark");
+        public static readonly string[] DarkThemeRating = BuildRatingPaths("/Images");
         public static readonly string[] AudioFileTypeNames = Enum.GetNames(typeof(AudioFileTypes));
         public static readonly string[] ReleaseTypeStrings;
         public static readonly string[] ReleaseTypeStringsUpper;
@@ -33,42 +35,21 @@
         /// </summary>
         public static ImageSource RatingImage(int rating) => _ratingImages[rating];
 
+        private static ImageSource LoadImage(string path) => new BitmapImage(new Uri(path, UriKind.Relative));
+
         static HeliumAlbumStrings()
         {
-            var favouriteImages = new List<string>();
-            // Slot 0 ends up holding the not-favourite image and slot 1 the favourite image.
-            if (HeliumGlobal.Instance.UseLightTheme)
+            bool useLightTheme = HeliumGlobal.Instance.UseLightTheme;
+
+            // Slot 0 holds the not-favourite image and slot 1 the favourite image.
+            _favImages = new[]
             {
-                favouriteImages.Add("/Images/isnfav.png");
-                favouriteImages.Add("/Images/isfavr.png");
-            }
-            else
-            {
-                favouriteImages.Add("/ImagesDark/isnfav.png");
-                favouriteImages.Add("/ImagesDark/isfavr.png");
-            }
+                LoadImage(useLightTheme ? NFavLight : NFavDark),
+                LoadImage(useLightTheme ? FavLight : FavDark)
+            };
 
-            _favImages[0] = new System.Windows.Media.Imaging.BitmapImage(new Uri(favouriteImages[0], UriKind.Relative));
-            _favImages[1] = new System.Windows.Media.Imaging.BitmapImage(new Uri(favouriteImages[1], UriKind.Relative));
-
-            LightThemeRating = new string[11];
-            DarkThemeRating = new string[11];
-
-            for (int i = 0; i <= 10; i++)
-            {
-                // Four-digit padding turns rating 7 into a0007.png.
-                DarkThemeRating[i] = $"/Images/a{i:D4}.png";
-                LightThemeRating[i] = $"/ImagesDark/a{i:D4}.png";
-            }
-
-            _ratingImages = new System.Windows.Media.ImageSource[11];
-
-            // This loop must run after the path arrays are filled, because it reads them.
-            for (int i = 0; i < LightThemeRating.Length; i++)
-            {
-                var path = HeliumGlobal.Instance.UseLightTheme ? LightThemeRating[i] : DarkThemeRating[i];
-                _ratingImages[i] = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative));
-            }
+            var ratingPaths = useLightTheme ? LightThemeRating : DarkThemeRating;
+            _ratingImages = ratingPaths.Select(LoadImage).ToArray();
 
             var vals = (ReleaseTypes[])Enum.GetValues(typeof(ReleaseTypes));
 
@@ -86,5 +67,20 @@
                 ReleaseTypeStringsUpper[(byte)v] = s.ToUpperInvariant();
             }
         }
+
+        /// <summary>
+        /// Returns the image paths for ratings 0 to 10 in the given folder, indexed by rating.
+        /// </summary>
+        private static string[] BuildRatingPaths(string folder)
+        {
+            var paths = new string[11];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Four-digit padding turns rating 7 into a0007.png.
+                paths[i] = $"{folder}/a{i:D4}.png";
+            }
+
+            return paths;
+        }
     }
 }
